A new session can be created with a chosen order, but that choice does not survive the first save. As soon as the session is stored, its order is overwritten with the id it has just received, whether the save goes through Add or through Update. A caller who wants a session in a particular position has to set the order again and save a second time.

Let callers ask, when saving a new session, for its current order to be kept and stored. Saves that do not ask for this must behave exactly as they do today.

The constructor takes a name, a distance and an order, so a caller can reasonably expect the order to mean something. Yet Add calls SessionAdd, puts the returned value in _id, and then assigns _id to _order without looking at what was there. The order that came in is gone from the object from that point on, and nothing in the return value tells the caller so, since that is only the id.

Take new Session("Morning", 5, 3) and suppose SessionAdd returns 42. Today, after Add, the object has ID 42 and Order 42; the 3 has vanished. Update on the same new session ends the same way, because with an id of 0 it simply calls Add. A caller who wants position 3 must remember the number, assign Order again and save once more, now that the session has an id.

The assignment is not a plain mistake that I can delete. Using the id as the order gives every new session a distinct position at the end of the list, and callers that never think about order probably depend on that. A session built blank and then given only a name should go on getting its id as its order. So the present behaviour stays the default, and keeping the order has to be something the caller asks for.

I considered deciding from the value instead: keep the order when it is non-zero, and use the id otherwise. That would need no new argument, but it would silently change the outcome for anyone who already passes some order and gets the id back. It would also make 0 impossible to choose deliberately. An explicit boolean on the save is duller but clear, so I go for an overload of Add and a matching one of Update, with the parameterless methods passing false.

A property on the session holding the preference would be another route, but it is a poor fit. The preference concerns one save, not the session itself. The data layer also hands whole Session objects to a web API, as in Update<Session>(session), so an additional public property would probably travel with the data. A method argument leaves the shape of the object alone.

Merely skipping the assignment would not be enough. The database insert appears to fill in only the session's name and distance, while the update sends ID, Name, Distance and Order. If I only left _order untouched, the object would say 3 while the stored row probably would not, and the next load would bring back something else. So after SessionAdd has supplied the id, the keeping path calls SessionUpdate on the same object. For the example it passes ID 42 and Order 3, and memory and storage agree.

That second call costs an additional round trip, but only when the caller opts in. It also means the two writes are not a single atomic step. If SessionUpdate throws, the exception reaches the caller with _id already set to 42 and _order still 3. Calling Add or Update again then takes the path for a stored session, so a retry writes the order without inserting a duplicate. In detached mode the save probably records an insertion followed by a modification; it still has to be checked that these are replayed in that order.

One edge needs care: SessionAdd might return 0. Today that leaves both _id and _order at 0, and the default path continues to do exactly that. When keeping the order I call SessionUpdate only if _id is not 0, because an update for id 0 has no row to aim at. The session then remains unsaved with its order intact, and Add returns 0. An order of 0 is otherwise kept literally when the caller asks, since asking is explicit.

Return values stay as their comments describe. Add still returns the new id, or Update's 0 when the session is already stored, and Update still returns 0 even when it delegates to Add. For a stored session the new argument makes no difference, since its id replaces nothing there; I say so in the comments. The header and the constructor also deserve a word, because the constructor is where someone supplies an order and would otherwise be surprised.

Tests should pin down four cases with SessionAdd giving 42 for an order of 3. Add without an argument ends with Order 42 and makes no update call, and Update without an argument ends the same way. Add asked to keep the order returns 42, leaves Order at 3, and a fresh Find(42) also reports 3. Update asked to keep it returns 0 with the same stored result. A further case should save an already stored session both ways and confirm the outcome is identical.

@@ -2,6 +2,8 @@
  * Describes a session with a name, an expected distance and an order, stored in the database
  * through LifeCheckDataAccess. Objects are created blank, from values, from a DataRow or as a
  * copy. Add inserts when ID is 0 and otherwise hands over to Update, and Update does the reverse.
+ * A newly inserted session takes its id as its order, unless the caller asks Add or Update to keep
+ * the order that the session already has.
  * If a DataRow read fails, the error is rethrown as a new Exception instead of being shown in a
  * message box.
  */
@@ -41,6 +43,10 @@
             _order = 0;
         }
 
+        /// <summary>
+        /// Creates a session that is not stored yet. The order given here is replaced by the new id
+        /// when the session is first stored, unless Add or Update is asked to keep it.
+        /// </summary>
         public Session(string name, float distance, int order)
         {
             _id = 0;
@@ -89,13 +95,36 @@
         /// </summary>
         public int Add()
         {
+            return Add(false);
+        }
+
+        /// <summary>
+        /// Stores a new session and lets the caller choose what happens to its order. For a session
+        /// that is already stored the choice makes no difference.
+        /// </summary>
+        /// <param name="keepOrder">
+        /// True to keep the current order, even if it is 0, and store it with the session.
+        /// False to use the new id as the order, as Add() does.
+        /// </param>
+        /// <returns>The new id, or Update's 0 for a session that is already stored.</returns>
+        public int Add(bool keepOrder)
+        {
             if (_id != 0)
             {
                 return Update();
             }
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             _id = dal.SessionAdd(this);
-            _order = _id;
+            if (!keepOrder)
+            {
+                _order = _id;
+            }
+            else if (_id != 0)
+            {
+                // Do not rely on SessionAdd to store the order: write it now that the id is known.
+                // If this fails, _id is already set, so a retry updates instead of inserting again.
+                dal.SessionUpdate(this);
+            }
             return _id;
         }
 
@@ -105,10 +134,23 @@
         /// </summary>
         public int Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Stores the session and, if it is new, lets the caller choose what happens to its order.
+        /// For a session that is already stored the choice makes no difference.
+        /// </summary>
+        /// <param name="keepOrder">
+        /// Passed on to Add for a new session: true keeps the current order, false uses the new id.
+        /// </param>
+        /// <returns>Always 0, as for Update().</returns>
+        public int Update(bool keepOrder)
+        {
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             if (_id == 0)
             {
-                Add();
+                Add(keepOrder);
             }
             else
             {
